Several facts in FoodTests can pass although the thing they describe never happened. A missed click on the knife or on the beef goes unnoticed. A placer lookup that finds nothing matches food that lies nowhere. The garlic said to leave the plate is never shown to be on it, and the cooking checks assume what a fresh garlic starts with. Make these facts fail when their starting point or middle step is missing, and also cover the ordinary way out of the cutting view, one Unfocus at a time. No existing check may be weakened.

The facts in this class drive the kitchen by pointer and button, so every step depends on the previous one having landed. Where a script presses Pick and only the final state is checked, a missed click is harmless to the test as long as the final state equals the starting state. That is the common cause behind the places I want to change: the check is true before the action, or true without it.

The clearest case is the start of the tray fact. The beef is put on the tray by Put, then one Run call picks it up and puts it down again, and then the fact asserts that the beef's currentPlacer is the tray. If the pointer misses the beef, nothing is carried, the currentPlacer is presumably still the tray from Put, and the assertion passes. The same value comes out whether the carry happened or not, so the check says nothing about the carry.

I split that Run after the first release and its 0.2 second wait, and look at the beef in the middle. With a missed click the beef's parent is not DraggingGroup, so the fact now stops there. With a good click it hangs under DraggingGroup, is kinematic, has a trigger collider and no placer, and the rest of the sequence goes on with the same presses and waits as before. After the second click I also ask that dragging has ended, because the tray being the placer is only half of having been put down.

The conditions for carried food already stand in the hovering fact, as two Assert.All lines over the garlic. Rather than copy them into the tray fact I give them one home, AssertCarried, and let both facts use it. It keeps the parent name, the kinematic body, the trigger collider and the missing placer, and adds that the FoodMovingManager is dragging. The hovering fact therefore loses nothing and gains that last condition.

The knife has the same weakness in TakeKnife. It points, waits, clicks and returns the transform, without looking at whether the knife came up. The cutting fact compares the knife with KnifeReadyPoint right after the call, so it is safe. The fact about leaving while the knife goes back discards the returned transform and presses Unfocus twice. If the click misses, the first Unfocus probably leaves the cutting view straight away, the second finds nothing to do, and GlobalView with no Rotate hint is exactly what the fact expects. It would pass without a knife ever moving.

So the comparison with KnifeReadyPoint belongs in TakeKnife, where every fact that takes the knife gets it. I move it out of the cutting fact instead of keeping it twice; it still runs at the same moment there, immediately after the 0.6 second wait. The camera, phone and hint checks stay where they are, since they describe what holding the knife does and are not needed to know that it was taken.

That still leaves the phrase in the comment, that the second Unfocus arrives while the knife is still going back. Today all four button steps sit in one Run, so nothing confirms it. If the return ever became instant, the fact would quietly turn into a different one. I stop after the first press and release, require that the knife is not yet at KnifeWaitingPoint and that the view is still CuttingView, and only then press again. I assume that ending one Run and starting another adds no meaningful time; other facts in the class break their scripts up in the same manner.

Once the interrupted exit is pinned, the plain one deserves its own fact. It takes the knife, presses Unfocus once and waits 0.5 seconds, then expects the knife at KnifeWaitingPoint and the view still open. A second Unfocus and the same wait must give GlobalView with no Rotate hint. Together the two facts separate the two jobs of the button: if the first press ever left the view as well, both would say so. I leave out the left-button hint in the new fact, because the cursor may well be resting over the returned knife.

Placer is a quieter trap. It walks up from a named object and returns whatever GetComponentInParent gives, which is null when no FoodPlacer is there. Assert.Same accepts two nulls. For the cutting board check in the fact about once-carried food, a board without its placer and a beef without one give Assert.Same(null, null), which passes. With the lookup itself failing on a missing placer, the same situation ends with a message naming the object, while a lookup that finds its placer returns what it returned before.

I considered asserting non-null at each comparison instead. That would have to be remembered in every new fact, and a lookup helper in a test class has no use for a null result, so failing inside it is simpler. I use Assert.True on the component with a message, which relies on the same object-to-bool conversion the class already uses for destroyed food, and so also rejects a placer that has been destroyed.

In the fact about once-carried food, the garlic is expected to have no placer after both foods are moved into the tray's collector. The comment says it leaves the plate, but nothing shows that it was on the plate. If FillPlate left the garlic with a null placer, the null check would hold from the start. I add that its placer is the plate before anything is moved, so null afterwards means a change. At the end I also ask that its parent is not the tray's transform, since not being taken should hold for the scene hierarchy as well as for the field.

The wok fact compares the cooked garlic with fixed numbers: blood below 1, ripe above 0, shrink below 1, and some oil, salt and soy sauce. Those say that cooking happened only if a fresh garlic starts at exactly 1 and 0. Suppose a garlic were spawned with a blood of 0.95: the present check 0.95 < 1 passes without any heat. Against an uncooked garlic of the same prefab the comparison becomes 0.95 < 0.95 and fails, as it should.

For that comparison I spawn a second garlic over the cutting board in the same frame and let it live through the same two seconds. Reading the cooked garlic's state right after Instantiate would be shorter, but it depends on when the food sets its state up, and it would miss changes that time alone brings. I spawn it directly instead of going through Put, because Put may run frames and the liquid has already been set to 210 degrees. The fixed bounds all stay and the comparisons come on top of them. I leave the colour check alone, because an uncooked food may never have written its property block.

The remaining risk is in the new expectations themselves. That the garlic is held by the plate after FillPlate, and that the view stays open after the first Unfocus, follow from what the facts already say in their comments, but both should be confirmed by running the class. If one of them fails, that is a finding about the kitchen or about the comment, and not a reason to go back to a check that cannot fail.

@@ -32,9 +32,29 @@
 
         /// <summary>
         /// Walks up from the named object to its FoodPlacer, so either a placer or one of its
-        /// children can be named.
+        /// children can be named. Fails when there is none, because food that lies nowhere has a
+        /// null placer too and Assert.Same accepts two nulls.
         /// </summary>
-        static FoodPlacer Placer(string name) => GameObject.Find(name).GetComponentInParent<FoodPlacer>();
+        static FoodPlacer Placer(string name)
+        {
+            var placer = GameObject.Find(name).GetComponentInParent<FoodPlacer>();
+            Assert.True(placer, $"{name} has no FoodPlacer on itself or above it.");
+            return placer;
+        }
+
+        /// <summary>
+        /// Carried food hangs under the DraggingGroup, is kinematic, has a trigger collider and has
+        /// no placer. Checked between a pick-up and a put-down, it shows that the first click
+        /// really took the food.
+        /// </summary>
+        static void AssertCarried(FoodController food)
+        {
+            Assert.Equal("DraggingGroup", food.transform.parent.name);
+            Assert.True(food.rig.isKinematic);
+            Assert.True(food.col.isTrigger);
+            Assert.False(food.currentPlacer);
+            Assert.True(InteractionManager.Instance.FoodMovingManager.IsDragging);
+        }
 
         /// <summary>
         /// A component counts as outlined when its GameObject is in OutlineCamera's private
@@ -69,6 +89,9 @@
             // knife, such as the cut sound.
             RuntimeManager.TakePlayed();
             Run("wait 0.1", "press Pick", "release Pick", "wait 0.6");
+            // A click that missed the knife leaves it lying where it was. Without this check a fact
+            // about putting the knife back could pass with the knife never taken.
+            Assert.Equal(GameObject.Find("KnifeReadyPoint").transform.position, knife.position);
             return knife;
         }
 
@@ -93,9 +116,8 @@
             // Holding Rotate for three frames turns the DraggingGroup to 40 degrees about y,
             // within 1 degree.
             Run("press Pick", "release Pick", "axis Rotate 1", "frames 3", "axis Rotate 0");
-            Assert.All(garlic, g => Assert.Equal("DraggingGroup", g.transform.parent.name));
-            // While carried, each garlic is kinematic, has a trigger collider and has no placer.
-            Assert.All(garlic, g => Assert.True(g.rig.isKinematic && g.col.isTrigger && !g.currentPlacer));
+            // The one click takes every garlic, not only the hovered one.
+            Assert.All(garlic, g => AssertCarried(g));
             Assert.Equal(40, GameObject.Find("DraggingGroup").transform.eulerAngles.y, 1);
             Assert.False(Outlined(garlic[0].model));
 
@@ -137,7 +159,6 @@
             var garlic = Put(Tags.Garlic, board, new Vector3(0.16f, 0.028f, 0));
             EnterCuttingView();
             var knife = TakeKnife();
-            Assert.Equal(GameObject.Find("KnifeReadyPoint").transform.position, knife.position);
             Assert.Equal("KnifeCam", ((CinemachineVirtualCamera)Find<CinemachineBrain>().ActiveVirtualCamera).name);
             // Holding the knife hides the phone, and putting the knife down moves it to Folding.
             Assert.Equal(PhoneState.Hiding, Phone);
@@ -207,15 +228,40 @@
         }
 
         [Fact]
+        public void TheFirstUnfocusPutsTheKnifeBackAndTheNextLeavesTheCuttingView()
+        {
+            Boot("Kitchen");
+            EnterCuttingView();
+            var knife = TakeKnife();
+
+            // With the knife in hand, Unfocus only puts the knife back. The view stays open even
+            // after the knife has arrived.
+            Run("press Unfocus", "release Unfocus", "wait 0.5");
+            Assert.Equal(GameObject.Find("KnifeWaitingPoint").transform.position, knife.position);
+            Assert.Equal("CuttingView", ViewsManager.Instance.CurrentView.name);
+
+            // With the knife back in its place, the next Unfocus leaves the view and takes the
+            // Rotate hint with it.
+            Run("press Unfocus", "release Unfocus", "wait 0.5");
+            Assert.Equal("GlobalView", ViewsManager.Instance.CurrentView.name);
+            Assert.Null(HudText(OperationButton.Middle));
+        }
+
+        [Fact]
         public void LeftWhileTheKnifeGoesBackTheCuttingViewKeepsNoHintAndNoHold()
         {
             Boot("Kitchen");
             EnterCuttingView();
             Assert.Equal("Rotate", HudText(OperationButton.Middle));
-            TakeKnife();
+            var knife = TakeKnife();
+            // Right after the first Unfocus the knife is still on its way and the view still open.
+            // Otherwise the second press would not interrupt anything.
+            Run("press Unfocus", "release Unfocus");
+            Assert.NotEqual(GameObject.Find("KnifeWaitingPoint").transform.position, knife.position);
+            Assert.Equal("CuttingView", ViewsManager.Instance.CurrentView.name);
             // The second Unfocus arrives while the knife is still going back and must still leave
             // the cutting view, with no Rotate hint left.
-            Run("press Unfocus", "release Unfocus", "press Unfocus", "release Unfocus", "wait 0.5");
+            Run("press Unfocus", "release Unfocus", "wait 0.5");
             Assert.Equal("GlobalView", ViewsManager.Instance.CurrentView.name);
             Assert.Null(HudText(OperationButton.Middle));
 
@@ -236,9 +282,14 @@
             var beef = Put(Tags.Beef, tray, new Vector3(0, 0.045f, 0));
             // Picked up and put down again, as carried food the beef may move to another placer.
             PointAt(beef.transform.position);
-            Run("wait 0.2", "press Pick", "release Pick", "wait 0.2", "press Pick", "release Pick", "wait 0.5");
-            // After the pick-up and put-down the beef is still on the tray.
+            Run("wait 0.2", "press Pick", "release Pick", "wait 0.2");
+            // The beef started on the tray, so finding it there at the end proves no carry. It has
+            // to be seen off the tray in between.
+            AssertCarried(beef);
+            Run("press Pick", "release Pick", "wait 0.5");
+            // After the pick-up and put-down the beef is on the tray again and nothing is carried.
             Assert.Same(tray, beef.currentPlacer);
+            Assert.False(InteractionManager.Instance.FoodMovingManager.IsDragging);
             // Pointing at the tray beside the beef picks up the tray, not the food.
             PointAt(home + new Vector3(0.07f, 0.03f, 0));
             Run("wait 0.2");
@@ -310,6 +361,9 @@
             PointAt("CuttingBoard");
             Run("wait 0.1", "press Pick", "release Pick", "frames 2");
             Assert.Same(Placer("CuttingBoard"), beef.currentPlacer);
+            // The garlic still belongs to the plate here, so having no placer later means that it
+            // left the plate.
+            Assert.Same(Placer("Plate"), garlic.currentPlacer);
 
             // Pushed or poured, each lands in the tray's collector.
             var tray = Placer("Tray");
@@ -323,6 +377,8 @@
             Assert.Same(tray.transform, beef.transform.parent);
             // Never carried, the garlic leaves the plate and the tray does not take it.
             Assert.Null(garlic.currentPlacer);
+            // Nor does it hang under the tray in the scene.
+            Assert.NotSame(tray.transform, garlic.transform.parent);
 
             // Evaluate reads the tray's current contents, and the beef's frameRate is checked
             // alongside the result.
@@ -400,6 +456,10 @@
             liquid.temperature = 210;
             var water = liquid.waterContributeSum;
             RuntimeManager.TakePlayed();
+            // A second garlic spends the same two seconds on the cutting board, away from the heat,
+            // and shows what a garlic is like without cooking.
+            var boardPosition = Placer("CuttingBoard").transform.position;
+            var raw = Object.Instantiate(KitchenScene.FoodPrefab(Tags.Garlic), boardPosition + new Vector3(0, 0.028f, 0), Quaternion.identity);
             var garlic = Object.Instantiate(KitchenScene.FoodPrefab(Tags.Garlic), liquid.transform.position, Quaternion.identity);
             Run("wait 2");
             var state = garlic.foodState;
@@ -407,6 +467,16 @@
             Assert.InRange(state.temperature, 150, 210);
             Assert.True(state.oil > 0 && state.salt > 0 && state.soySauce > 0);
             Assert.True(state.blood < 1 && state.ripe > 0 && state.shrink < 1);
+            // Each of these must also differ from the raw garlic, so that a value the food is
+            // spawned with cannot pass for the work of the wok.
+            var rawState = raw.foodState;
+            Assert.True(state.temperature > rawState.temperature);
+            Assert.True(state.oil > rawState.oil);
+            Assert.True(state.salt > rawState.salt);
+            Assert.True(state.soySauce > rawState.soySauce);
+            Assert.True(state.blood < rawState.blood);
+            Assert.True(state.ripe > rawState.ripe);
+            Assert.True(state.shrink < rawState.shrink);
             // The liquid's water total must rise as the garlic gives up water.
             Assert.True(liquid.waterContributeSum > water);
             // The model's x scale follows shrink, to three places.
